Deleting all production data for a location gives up too early. As soon as the database refuses one row, none of the rows after it are tried, yet the caller only gets false, as if a single row had failed. A row whose id is not a number is worse: the exception arrives after earlier rows are already gone, leaving the location half emptied. Every row should get its delete attempt, false should still be returned if any attempt fails, and an unreadable id should still raise the same exception but before anything is deleted.

DeleteProductionDataOnLocation loads the location's rows and walks them with one loop that does two jobs: it parses production_data_id and then deletes that row. The running answer is kept as result && this.m_db.DeleteProductionData(prodDataId). Because && does not evaluate its right side when the left side is false, the first refused delete switches off the database call for every row that follows. The loop keeps turning and keeps parsing ids, but it no longer deletes anything.

The summary comment says the method deletes each row and that the result stays true only while every delete so far has returned true. The second half holds, the first does not once a delete has failed. A method named for clearing a location should not let one stubborn row protect all the rows that happen to sit behind it, particularly as the false it returns gives no hint that most of the work was never tried.

Take a location with ids 11, 12 and 13, where the database answers false for 11 and would answer true for the others. Today 11 is asked for, result becomes false, 12 and 13 are never sent, and the method returns false with all three rows still stored. With the new loop all three deletes are sent, 12 and 13 go, and the method still returns false because of 11. The caller sees the same answer, but what remains is only the row that really could not be removed.

The second weakness has a different root, namely that parsing is interleaved with deleting. If the three ids read as "21", an empty string and "23", the present loop deletes 21, then int.Parse throws FormatException on the second row. The caller gets an exception from a method that has already changed the data, and 23 is left behind. Reading all ids first means the same exception comes out while 21 is still there, so the failure leaves the location as it was.

The smallest cure for the first problem is to swap the operands, or to use the non-short-circuiting &=. Either would work, but both hide an important property in operator order, and a later tidy-up could easily bring the fault back. I prefer to take the delete's answer into its own variable and set result to false when it is negative, with a short comment saying why. It costs a few lines and makes it plain that the call is unconditional.

For the second problem I considered skipping rows with a bad id and returning false for them. That would change what a caller gets today, since the documented behaviour is a FormatException, and it would quietly cover up damaged data. So the exception stays, and only its timing moves. The parsing goes into a small private helper, ReadProductionDataIds, which returns a List<int> in row order and never touches the database. It keeps the same int.Parse on the same column's text, so what counts as a valid id does not shift. The list needs System.Collections.Generic, which is in the standard library.

Some cases should stay exactly as they are. An empty table gives an empty list, no delete calls and true. A table where every delete succeeds produces the same calls in the same order and true. If the database call itself throws rather than returning false, the exception still leaves the loop at that row and the later ones are not tried. I leave that alone: a thrown error probably means the connection or the database is in trouble, and pressing on through it would be a different decision from handling a plain refusal.

This is not a transaction, and I don't want the comment to suggest one. After a false result some rows may be gone and others not, but calling the method again is sensible, because it reloads the location's rows and retries whatever is left. The summary should say so, along with the promise that a bad id means nothing has been deleted. The comment at the top of the file also claims that each method forwards to one database call, which this method contradicts, so I correct that sentence at the same time.

Callers need no change. The signature and the meaning of the returned bool are unchanged, and the callers I know of in DODataObjectCommit use the existence check, update and add, which are not involved. The two differences someone could notice are that more rows disappear when an earlier one is refused and that none disappear when an id is unreadable, and that is the point.

A test should use a fake IDataDB that records the ids it is asked to delete. With 11 refused among 11, 12 and 13 it should see all three ids and a false result, and the same with the refusal on the last row. With an unparseable id in the middle it should see FormatException and no recorded deletes. An empty table giving true rounds it off.

@@ -1,10 +1,12 @@
 /*
  * Gives one shared object for reading, adding, updating and deleting a location's production data
- * through the IDataDB it takes at creation. Each method forwards to one database call.
+ * through the IDataDB it takes at creation. Each method forwards to one database call, except that
+ * deleting a location's data reads its rows first and then sends one delete for every row.
  * DateTimeData supplies the location id when adding and its own data id when updating.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 
 using DiverOffice.DB;
@@ -68,6 +70,21 @@
             m_db.GetProductionData(locationID, productionData);
             return productionData;
         }
+        /// <summary>
+        /// Reads the production_data_id of every row, in row order, without touching the database.
+        /// An id that does not parse as an int throws FormatException, so a caller that collects
+        /// the ids first learns of a bad row before it has changed anything.
+        /// </summary>
+        private static List<int> ReadProductionDataIds(DataTable data)
+        {
+            List<int> prodDataIds = new List<int>(data.Rows.Count);
+            foreach (DataRow row in data.Rows)
+            {
+                int prodDataId = int.Parse(row["production_data_id"].ToString());
+                prodDataIds.Add(prodDataId);
+            }
+            return prodDataIds;
+        }
         public void AddProductionData(DateTimeData prodData)
         {
             this.m_db.AddProductionData(prodData.LocationID, prodData.Value, prodData.DateTime, prodData.UnitID);
@@ -85,18 +102,28 @@
             return this.m_db.ExistsProductionData(prodDateTime, locationID);
         }
         /// <summary>
-        /// Loads the location's rows and deletes each one by its production_data_id. The result
-        /// stays true only while every delete so far has returned true, and an empty table gives
-        /// true. An id that does not parse as an int throws FormatException.
+        /// Loads the location's rows, reads all their ids, and only then deletes each one by its
+        /// production_data_id. A delete that returns false does not stop the ones after it.
+        /// The result is true when every delete returned true, and an empty table gives true.
+        /// False means that at least one delete was refused while the others were still tried;
+        /// calling again retries the rows that are left.
+        /// An id that does not parse as an int throws FormatException, and in that case nothing
+        /// has been deleted.
         /// </summary>
         public bool DeleteProductionDataOnLocation(int locationId)
         {
             DataTable data = GetProductionData(locationId);
+            List<int> prodDataIds = ReadProductionDataIds(data);
             bool result = true;
-            for (int i = 0; i < data.Rows.Count; i++)
+            foreach (int prodDataId in prodDataIds)
             {
-                int prodDataId = int.Parse(data.Rows[i]["production_data_id"].ToString());
-                result = result && this.m_db.DeleteProductionData(prodDataId);
+                // The delete must run whatever happened to the rows before it, so its answer is
+                // taken on its own and never short-circuited behind the running result.
+                bool deleted = this.m_db.DeleteProductionData(prodDataId);
+                if (!deleted)
+                {
+                    result = false;
+                }
             }
             return result;
         }
